Choosing Load from the context menu of the energy refills asset shows the refills from the JSON file in the Inspector, but the editor is never told that the asset changed. The loaded list can therefore be lost when the project is saved and reopened. A list brought in that way should be kept with the project, while starting the game must not mark the asset as changed. A file that parses but holds no refill list must also stop wiping the refills already on the asset, both from the menu and at game start.

Load does two jobs today. It is the context menu action a designer uses to pull the JSON file back into the asset, and it is also the first thing Initialize calls when the game sets the collection up. In both cases it reads the wrapper through iCDNUnityJSON and, if the wrapper is not null, assigns its list to m_ListEnergyRefills. Nothing after that assignment tells the editor that a serialized field of the asset has a new value.

That missing step is the cause of the first problem. Unity writes an asset to disk when it is marked as changed. An Inspector edit does that by itself, but a plain field assignment from a script does not. So the menu action looks successful, because the Inspector displays the object in memory, while the copy on disk still holds the old list. Whether the loaded list survives then depends on whether something else happens to dirty the asset before the project is saved.

Take an asset stored with three refills and a file that holds two. Under the present lines, Load leaves two in memory and no change mark, so saving the project has no reason to write the asset, and reopening it brings the three back. With the new lines, Load gets true from the read and calls SetDirty on the asset, so the next project save writes the two.

The obvious short fix is to put SetDirty straight into Load and leave Initialize calling it. I don't want that, because Initialize runs when the game starts, and the warehouse code calls it during setup. Every play session in the editor would then mark the asset as changed, and since Initialize goes on to call InitItem on each entry, whatever those calls set in serialized fields could end up stored as authored data. I would have to check what InitItem touches to know how bad that is, but a game start should not ask for the asset to be written in any case.

So I separate reading from keeping. A private ReadListFromJSON does the reading and the assignment and returns whether it took a list. Load calls it and marks the asset only when the answer is true. Initialize calls it directly and ignores the answer, since falling back to the entries already on the asset is what its comment promises. Load keeps its name and its menu entry, so nothing changes in how a designer reaches it.

The second problem sits in the condition around the assignment. It checks the wrapper but not the list inside it. A file containing just an empty object most likely deserializes to a wrapper whose list field is null; that depends on the JSON helper, but it is the normal result for a missing field. Today that null replaces whatever the asset held. With three refills on the asset, Initialize then reads Count on a null list and throws a NullReferenceException. With the new condition the read returns false, the three refills stay, and the loop initializes all three.

I take both together because the first makes the second worse. As long as the menu action does not mark the asset, a file without a list only damages the copy in memory. Once Load is kept with the project, the same file would have its loss written to disk, and the good entries would be gone from the asset. The energy menu panel also loops over m_ListEnergyRefills directly, so a null there hurts more than the lookup by type and mode.

An empty list is a different case from a missing one, and I keep accepting it. A file that explicitly holds zero entries is a valid statement that there are no refills; it replaces the current list exactly as it does now, and from the menu it is kept. Nor do I try to repair an asset whose own list is null when the file gives nothing: Initialize would still fail there, and inventing an empty list would hide an asset that was never set up.

EditorUtility lives in UnityEditor, which player builds do not have, so the call has to sit inside a UNITY_EDITOR block. I write the namespace out at the one place it is needed instead of adding a conditional using. In a player build, Load just reads the list. The path and the wrapper type stay as they are, so files already saved read back the same way. The comments that say Initialize runs Load, or that Load itself names the path, stop being true and need rewording along with the code.

A test should pin three things. After the menu action with a valid file, the asset holds the file's entries and counts as changed in the editor. After Initialize with the same file, it holds those entries but has not been marked by the call. With a file that has no list, both routes leave the previous entries in place, Load does not mark the asset, and Initialize completes without an exception. A file with an explicit empty list is worth a fourth case, so that nobody later folds it into the missing one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the energy refill items as an editor asset and in step with a JSON file at a fixed CDN
  * path. Save writes the list through a private wrapper type and then refreshes the matching
- * project asset. Load reads the same path and wrapper back. Initialize runs Load and then calls
- * InitItem on every entry, so GetEnergyRefillsRef lookups should come after it.
+ * project asset. ReadListFromJSON reads the same path and wrapper back. The Load menu item uses it
+ * and marks the asset as changed, so the loaded list is kept when the project is saved. Initialize
+ * uses it without marking the asset and then calls InitItem on every entry, so GetEnergyRefillsRef
+ * lookups should come after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     private class EnergyRefillsWrapper
     {
         /// <summary>
-        /// Save and Load both pass this type to the JSON helper, so the file holds an object with
-        /// this single list field rather than a bare list.
+        /// Save and ReadListFromJSON both pass this type to the JSON helper, so the file holds an
+        /// object with this single list field rather than a bare list. The field can be null after
+        /// a read when the file holds an object without it.
         /// </summary>
         public List<EnergyRefills> m_ListEnergyRefills;
     }
@@ -28,9 +31,10 @@
 
     public void Initialize()
     {
-        // If the file yields no wrapper, Load leaves the current list in place, and the entries
-        // already on the asset are the ones initialized below.
-        Load();
+        // This runs at game start, so it reads the file without marking the asset as changed. If
+        // the file yields no wrapper, or a wrapper without a list, the current list stays in place
+        // and the entries already on the asset are the ones initialized below.
+        ReadListFromJSON();
 
         for (int i = 0; i < m_ListEnergyRefills.Count; i++)
         {
@@ -74,13 +78,34 @@
 		wrapper.m_ListEnergyRefills = this.m_ListEnergyRefills;
 		
 		iCDNUnityJSON json = new iCDNUnityJSON();
-		// Save and Load must name the same path for a saved file to be read back.
+		// Save and ReadListFromJSON must name the same path for a saved file to be read back.
 		json.SetObject(wrapper, "ItemCollections/EnergyRefills/EnergyRefillsCollection.txt", typeof(EnergyRefillsWrapper));
 		Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath("ItemCollections/EnergyRefills/EnergyRefillsCollection.txt"));	
 	}
 
+	/// <summary>
+	/// Menu action that brings the list in the JSON file back into this asset and has the editor
+	/// keep it. Game code goes through Initialize, which must not mark the asset as changed.
+	/// </summary>
 	[ContextMenu("Load")]
 	void Load()
+	{
+		// Nothing was taken from the file, so the asset is still as it was.
+		if (!ReadListFromJSON())
+			return;
+
+#if UNITY_EDITOR
+		// The list was assigned from script, so the editor has to be told that the asset now
+		// differs from its copy on disk. Otherwise saving the project can skip it.
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
+
+	/// <summary>
+	/// Replaces the current list with the one in the JSON file and returns true. Returns false and
+	/// leaves the current list in place when the file yields no list.
+	/// </summary>
+	bool ReadListFromJSON()
 	{
 		iCDNUnityJSON json = new iCDNUnityJSON();
 		EnergyRefillsWrapper wrapper = new EnergyRefillsWrapper();
@@ -88,9 +113,12 @@
 		wrapper = (EnergyRefillsWrapper)json.GetObject("ItemCollections/EnergyRefills/EnergyRefillsCollection.txt", typeof(EnergyRefillsWrapper));
 
 		// Only match and set if its found in the json			
-		if (wrapper != null)
-		{
-			this.m_ListEnergyRefills = wrapper.m_ListEnergyRefills;
-		}
+		// A wrapper without a list counts as not found, so that it cannot wipe the entries already
+		// on the asset. An empty list is valid content and is taken over.
+		if (wrapper == null || wrapper.m_ListEnergyRefills == null)
+			return false;
+
+		this.m_ListEnergyRefills = wrapper.m_ListEnergyRefills;
+		return true;
 	}
 }
